The barrier simulation can tell the AI how much damage a card would take after barriers have been added or stripped, but not what that change was worth. The card's starting barriers are lost as soon as the first change is applied, so a removal that lets no extra damage through looks the same as a decisive one. We want the simulation to report the damage under the starting barriers and the difference the changes make, negative when protection was added. It should also be able to return to the starting barriers to try another removal. Existing damage results must stay the same.

The simulation holds one AIBarrierInfoCollection, the working clone, and the header comment says every add and deprive method forwards to it. SimulateDamageAmount then reads the same object. That answers one question: given everything applied so far, how much damage gets through. It does not answer the question a barrier removal raises, which is how much more damage gets through than before. Once DepriveDamageClipping has run on the working clone, nothing in the class remembers what the clone looked like at the start.

A caller could work around this by asking for the damage before the first change and keeping the number. That only works for one damage value and one isSkillDamage setting, and only if the caller is there when the object is built. RemoveBarrierTagCollection strips clipping and cuts from a removeInfo, and AIClashDamage compares a target's Life with the simulated damage. Those are different places, so the earlier number would have to travel beside the object. The starting state belongs in the simulation itself.

So I keep a second collection, _initialBarrierCollection, holding the barriers as they were when the simulation began. The first constructor fills it with the expression that used to fill the working collection, including the fallback to an empty collection for a card without one. The working collection then becomes a clone of it. They have to be separate objects, because a deprive on a shared one would erase the baseline along with the barrier. Calling Clone on a freshly created empty collection is nothing new, since the copy constructor could already meet one.

One alternative is to read owner.BarrierInfoCollection again when the comparison is asked for. I decide against it because the owner's collection may change while the simulation is alive, and the baseline would then drift away from the state the working clone came from. Another is to log each add and deprive and play it backwards. That needs an exact inverse for each operation, and I can't assume a deprive has one: if it finds nothing matching, the add that undoes it would create a barrier the card never had. Keeping the starting collection avoids both problems.

The copy constructor needs a deliberate choice. A copy could treat the moment of copying as its start, or it could inherit the source's start. I choose to inherit. A branch taken halfway through a sequence of removals should still measure its gain against the barriers the simulation began with, otherwise the same final state would report different gains depending on where it was branched. Returning to the start on a copy therefore also goes back to the source's starting barriers, not to the branch point, and the comment there says so.

The copy can share the baseline object with its source rather than clone it. The field is readonly, and the add and deprive methods only touch the working collection, so no simulation changes the baseline through them. This keeps branching at one clone per copy, as it is now. It does rest on CalcDamageAmount leaving the collection it is called on unchanged. That is probably so, because SimulateDamageAmount already calls it as a plain query, but it should be checked in AIBarrierInfoCollection before this goes in.

For the damage itself I move the existing calculation into a private helper that takes the collection as a parameter. SimulateDamageAmount passes the working collection, and the new SimulateInitialDamageAmount passes the baseline. Both go through the same call with the same final false argument and the same clamp to zero. Sharing the code matters here: if one side were clamped and the other not, the difference between them would be wrong for small hits.

Take a hit of 2 on a card whose cut makes the collection answer -3. Today SimulateDamageAmount returns 0 for that state, and after the cut is stripped it returns 2 if the collection then answers 2, with no sign that anything was gained. With the change, SimulateInitialDamageAmount still gives 0 after the removal, SimulateDamageAmount gives 2, and SimulateDamageIncrease gives 2. Subtracting the unclamped values would have claimed 5, more than the hit itself.

The simulation is also used in the other direction. AIBarrierSimulationUtility builds one from a card and adds a clipping limit or a cut to it. If a hit of 5 gets through whole at the start and an added cut brings it to 3, the increase is -2. I leave the result signed, since flattening it to 0 would hide that protection was gained, and I document the sign on the method. Both operands are at least 0, so the subtraction can't overflow.

ResetBarrier covers trying several removals in turn. It assigns a fresh clone of the baseline to the working collection rather than the baseline itself. With a plain assignment the next deprive would cut into the starting state, and every later comparison would quietly be off. After a reset the increase for any hit should be 0, because both collections then hold the same barriers.

Tests should pin down that SimulateDamageAmount answers as before for untouched, stripped and strengthened barriers, and for a card with no collection. They should check the increase for a removal, an addition and a hit fully absorbed by the cut. A copy made after a removal should report the same increase as its source, and resetting that copy should leave the source's working state alone. The last case is reset, deprive, reset again: the second reset must still restore the full starting barriers.

@@ -2,6 +2,9 @@
  * Gives the AI a working clone of a card's barrier collection, so it can add or remove damage cuts
  * and damage clipping limits and then estimate the damage the card would take. Every add and
  * deprive method forwards to that clone, and SimulateDamageAmount reads it.
+ *
+ * The barriers the simulation started from are kept beside the clone. They are the baseline for
+ * SimulateInitialDamageAmount and SimulateDamageIncrease, and ResetBarrier goes back to them.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 
 		/// <summary>	障壁情報格納クラス。					</summary>
 		private AIBarrierInfoCollection _barrierCollection;
+		/// <summary>	シミュレーション開始時の障壁情報。変更禁止。	</summary>
+		private readonly AIBarrierInfoCollection _initialBarrierCollection;
 		/// <summary>	障壁オーナーのカード。					</summary>
 		public	AIVirtualCard			Owner {
 			get;
@@ -32,7 +37,11 @@
 
 			// A card without a barrier collection gets an empty one, so the other methods always
 			// have a collection to call.
-			_barrierCollection = owner.BarrierInfoCollection != null ? owner.BarrierInfoCollection.Clone() : new AIBarrierInfoCollection();
+			_initialBarrierCollection = owner.BarrierInfoCollection != null ? owner.BarrierInfoCollection.Clone() : new AIBarrierInfoCollection();
+
+			// The working collection is a clone of its own, so adding or depriving barriers never
+			// touches the starting state.
+			_barrierCollection = _initialBarrierCollection.Clone();
 		}
 
 
@@ -44,9 +53,14 @@
 
 			Owner = info.Owner;
 
-			// Owner is shared with the source, but the collection is cloned, so simulations can
-			// branch from one state.
+			// Owner is shared with the source, but the working collection is cloned, so simulations
+			// can branch from one state.
 			_barrierCollection	= info._barrierCollection.Clone();
+
+			// The starting state is inherited, not taken anew from the branch point, so a branch
+			// still measures its changes from where the source began. It is never modified, so
+			// sharing it is enough.
+			_initialBarrierCollection	= info._initialBarrierCollection;
 		}
 
 
@@ -86,6 +100,16 @@
 		public void DepriveDamageClippingInfo(int damage, int range, AIDamageType damageType) {
 			_barrierCollection.DepriveDamageClipping(damage, damageType, range);
 		}
+
+
+
+		/// <summary>
+		/// 障壁をシミュレーション開始時の状態に戻す。
+		/// </summary>
+		public void ResetBarrier() {
+			// Clone again, because the next add or deprive would otherwise modify the starting state.
+			_barrierCollection = _initialBarrierCollection.Clone();
+		}
 		
 
 
@@ -95,8 +119,42 @@
 		/// <returns>ダメージ量。</returns>
 		public int SimulateDamageAmount(int damage, bool isSkillDamage) {
 
-			int tmpDamageAmount = damage;
-			tmpDamageAmount	= _barrierCollection.CalcDamageAmount( Owner, tmpDamageAmount, isSkillDamage, false );
+			return CalcClampedDamage( _barrierCollection, damage, isSkillDamage );
+		}
+
+
+
+		/// <summary>
+		/// シミュレーション開始時の障壁でダメージを計算する。
+		/// </summary>
+		/// <returns>障壁変更前のダメージ量。</returns>
+		public int SimulateInitialDamageAmount(int damage, bool isSkillDamage) {
+
+			return CalcClampedDamage( _initialBarrierCollection, damage, isSkillDamage );
+		}
+
+
+
+		/// <summary>
+		/// 障壁の変更によって増加するダメージ量を計算する。
+		/// </summary>
+		/// <returns>ダメージの増加量。障壁の追加でダメージが減る場合は負の値。</returns>
+		public int SimulateDamageIncrease(int damage, bool isSkillDamage) {
+
+			// Both sides are clamped before subtracting, so a cut larger than the hit does not
+			// inflate the gain.
+			return SimulateDamageAmount( damage, isSkillDamage ) - SimulateInitialDamageAmount( damage, isSkillDamage );
+		}
+
+
+
+		/// <summary>
+		/// 指定した障壁情報でダメージを計算する。
+		/// </summary>
+		/// <returns>0以上のダメージ量。</returns>
+		private int CalcClampedDamage(AIBarrierInfoCollection collection, int damage, bool isSkillDamage) {
+
+			int tmpDamageAmount = collection.CalcDamageAmount( Owner, damage, isSkillDamage, false );
 
 			// A negative result from the collection is clamped, so -3 becomes 0.
 			return Mathf.Max( 0, tmpDamageAmount );
